At start-up the splash is closed first, and only afterwards does the app check for a fresh launch, sign in from the saved token and decide whether the access screen is due. While those checks run there is no splash and no next screen, and if one of them fails the splash is already gone. The splash should stay up until the first screen is known, then close and give way to that screen straight away. The screen each user lands on, the order of the checks and the handling of failures should otherwise stay the same.

The weakness is in the order of the last stage of Initialize. After diagnosticsHandler.Init() the code awaits ChangePresentation with an MvxClosePresentationHint for this view model, and only then starts asking userLogic which screen comes next. Each condition of the if chain is itself an awaited call, so the close and the first Navigate are separated by up to three asynchronous checks.

The middle check is the one that matters most. LoginFromTokenAndGetUserProfile by its name signs in and fetches a profile, so it probably goes over the network and can take a noticeable time on a poor connection. On the Android side the splash is an MvxActivity bound to this view model, so closing it probably finishes the only activity on the stack, leaving nothing of the app on screen while the sign-in is pending.

Take a returning user whose profile has status Valid. Under the present lines the splash closes, FreshLaunchOnConfig returns false, the token login runs, and only then does MainPageViewModel open. Under the new lines FreshLaunchOnConfig returns false and the token login runs while the splash is still up, the choice comes out as MainPage, the splash closes, and the very next call opens MainPageViewModel. The destination is the same; the wait has moved to where there is something to look at.

Take next a user without a usable session, where the profile is null and ShouldUserSeeLoginScreen returns true. Today all three checks run after the close and AccessScreenViewModel opens at the end. With the change the same three checks run in the same order before the close. Since profile?.Status on a null profile equals neither Valid nor NotCompleted, the code still falls through to the third check, which gives AccessScreen. If that check returns false the result is MainPage, matching the present final else.

The cause is that deciding and opening are one construct: every branch of the chain both answers a question and navigates. As long as that holds, the close can only sit before the whole chain or be repeated inside each branch. I want to separate the two, so that the decision yields a plain value and the close sits between the decision and the opening.

Repeating the ChangePresentation call in each of the four branches would also fix the timing with fewer changes, but the rule that the splash closes before any screen opens would then live in four copies, and a fifth branch could easily miss it. Closing after Navigate is another option, yet it reverses an order the present comment states on purpose, and a close that arrives after another screen has been shown may behave differently per platform. I keep close-then-open and only shorten the distance between them.

For the value I choose a small private enum, FirstScreen, with Onboarding, AccessScreen and MainPage. A Type passed to a navigation overload would be shorter, but it would accept any type at all and would move away from the generic Navigate calls used here for these screens. A delegate that navigates when invoked would work too, but is harder to read in a debugger. The enum states that start-up has exactly three outcomes, and it stays private because nobody outside needs it.

Once the decision is its own method, leaving the other stages inline would bury the one ordering that matters in a long body. So Initialize becomes a short sequence: base, configuration, ApplyLanguage, StartConsentAndDiagnostics, ChooseFirstScreen, close, OpenFirstScreen. The language and consent statements keep their text and their relative order and simply gain method boundaries. Consent still starts after the language step because it is handed SystemConstants.ApplicationLanguage, and each stage is awaited before the next begins.

Failures deserve a careful look. None of the userLogic calls is wrapped in a try block today, so an exception from the token login leaves Initialize after the splash has been closed and before any Navigate. With the new order the same exception still leaves Initialize, but ChangePresentation has not been reached, so the splash is still there. I do not turn that failure into a fallback to the access screen: treating an error as a missing session is a product decision, and it would hide something that surfaces now.

One thing remains to be checked outside this class: whether the userLogic methods rely on the splash being gone, for instance by opening a dialog of their own. Their names suggest they only answer questions and sign in, so that is unlikely, but a run on a device should confirm it. Callers are otherwise untouched. The app start navigates to SplashscreenViewModel by type, the Android activity binds to it by type, and neither the constructor nor the public surface changes.

The opening comment and the class summary both describe this flow, so they have to follow it. The opening comment can still say that the steps are awaited in order, but it should now say that the choice happens with the splash showing and that closing comes after it. The comment above the conditions, about a fresh launch winning over any session, stays true of the method that makes the choice.

A test should pin the sequence rather than just the destination. With a fake navigation service and a fake userLogic recording into one list, a Valid profile should give the fresh-launch check, the token login, the close and then MainPageViewModel, in that order. A fresh launch should record neither of the later checks and open OnboardingViewModel. A null profile should be tried with ShouldUserSeeLoginScreen both true and false, and NotCompleted should lead to the main page as Valid does. Finally, a token login that throws should leave the list without any close, which is the case the present order gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole start-up sequence in Initialize, awaiting each step in order. The remote
  * configuration is loaded first because the country list reads it. Then the language is applied
- * and consent and diagnostics start. Only then is the splash closed and one first screen opened.
+ * and consent and diagnostics start. The first screen is chosen while the splash is still up;
+ * only then is the splash closed and that one screen opened.
  * The country screen may be shown in between; its result is not used here, since that screen
  * applies the choice itself.
  */
@@ -29,10 +30,18 @@
     /// <summary>
     /// Start-up flow: configuration, language, consent and diagnostics, then the first screen:
     /// onboarding on a fresh launch, the main page for a restored session, else the access screen
-    /// until it has been seen once.
+    /// until it has been seen once. The splash stays up until that choice is made.
     /// </summary>
     public class SplashscreenViewModel : BaseViewModel
     {
+        // The screens that start-up can end on.
+        private enum FirstScreen
+        {
+            Onboarding,
+            AccessScreen,
+            MainPage
+        }
+
         private readonly IConfigurationProvider configurationProvider;
         private readonly IUserLogic userLogic;
         private readonly ICookiesHandler cookiesHandler;
@@ -50,7 +59,20 @@
         {
             await base.Initialize();
             await configurationProvider.Load();
+            await ApplyLanguage();
+            await StartConsentAndDiagnostics();
 
+            // Choosing may sign the user in, which can take a while, so the splash is still up here.
+            var firstScreen = await ChooseFirstScreen();
+
+            // The splash is closed before the first screen is opened, with no other work in between.
+            await NavigationService.ChangePresentation(new MvxClosePresentationHint(this));
+            await OpenFirstScreen(firstScreen);
+        }
+
+        // Applies the application language and offers the country screen where that is due.
+        private async Task ApplyLanguage()
+        {
             // A choice made before is kept; without one the phone's region and language apply, and
             // the configuration may offer the choice at start-up.
             RegionLanguageSet chosenLanguage = null;
@@ -70,7 +92,11 @@
                 // Passing false tells the country screen that it was opened from start-up.
                 await NavigationService.Navigate<bool, RegionLanguageSet>(typeof(ChangeCountryViewModel), false);
             }
+        }
 
+        // Starts consent handling first and diagnostics after it.
+        private async Task StartConsentAndDiagnostics()
+        {
             try
             {
                 // Runs after the language step because it is given the application language; a
@@ -82,28 +108,42 @@
                 Console.WriteLine(e);
             }
             diagnosticsHandler.Init();
+        }
 
-            // The splash is closed before any of the screens below is opened.
-            await NavigationService.ChangePresentation(new MvxClosePresentationHint(this));
+        // Only decides which screen comes first; OpenFirstScreen does the navigation.
+        private async Task<FirstScreen> ChooseFirstScreen()
+        {
             // A fresh launch wins over any session. Otherwise, a token login whose profile is
             // Valid or NotCompleted opens the main page. A null profile or another status falls
             // through to ShouldUserSeeLoginScreen, which chooses between the access screen and the
             // main page.
             if (await userLogic.FreshLaunchOnConfig())
             {
-                await NavigationService.Navigate<OnboardingViewModel>();
+                return FirstScreen.Onboarding;
             }
-            else if (await userLogic.LoginFromTokenAndGetUserProfile() is var profile && (profile?.Status == UserProfileStatus.Valid || profile?.Status == UserProfileStatus.NotCompleted))
+
+            var profile = await userLogic.LoginFromTokenAndGetUserProfile();
+            if (profile?.Status == UserProfileStatus.Valid || profile?.Status == UserProfileStatus.NotCompleted)
             {
-                await NavigationService.Navigate<MainPageViewModel>();
+                return FirstScreen.MainPage;
             }
-            else if (await userLogic.ShouldUserSeeLoginScreen())
+
+            return await userLogic.ShouldUserSeeLoginScreen() ? FirstScreen.AccessScreen : FirstScreen.MainPage;
+        }
+
+        private async Task OpenFirstScreen(FirstScreen firstScreen)
+        {
+            switch (firstScreen)
             {
-                await NavigationService.Navigate<AccessScreenViewModel>();
-            }
-            else
-            {
-                await NavigationService.Navigate<MainPageViewModel>();
+                case FirstScreen.Onboarding:
+                    await NavigationService.Navigate<OnboardingViewModel>();
+                    break;
+                case FirstScreen.AccessScreen:
+                    await NavigationService.Navigate<AccessScreenViewModel>();
+                    break;
+                default:
+                    await NavigationService.Navigate<MainPageViewModel>();
+                    break;
             }
         }
     }
